In the drift mini-game, the first-play tutorial and the real run are not kept apart. Seconds spent practising on tiles without obstacles count as survival time, so a first-time player gets survival achievement progress they did not earn. Touching a second obstacle while already dying also replays the death handling, and the game can then end more than once.

Survival time should cover only play after the tutorial, and each death should be handled exactly once. Diamonds picked up during the tutorial stay in the score, the tutorial still takes four direction changes, and returning players should notice no difference in a normal run.

The game has three situations: practising, playing for real, and being dead. The code has no single place that says which one it is in. It infers the answer from two booleans, `_tutorialPassed` and `_playerAlive`. Both problems come from code that checks one of them and forgets the other, or checks neither.

The survival time is the clearer case. In the per-step `update`, the survival counter and both move calls sit under `if(_playerAlive)`, and `_survivalTime += deltaTime` runs before the branch that picks `MovePlayerTutorial` or `MovePlayer`. The player is alive during the tutorial, so practice time accumulates. When the fourth direction change ends the tutorial, the callback moves the player back to the start and calls `InitializeChubbyDrift` again, but nothing there touches `_survivalTime`. The comment beside the counter says it is what the achievements receive, so the practice seconds go straight into them.

Take a first-time player who spends 12 seconds in the tutorial and then survives 20 seconds among obstacles. Today the counter holds about 32 at death. A returning player with the same 20 seconds holds about 20. Once accumulation happens only in the real run, both hold about 20, which is the only fair reading of survival on tiles where something can kill you.

The second problem is in `HandleObstacleCollision`. It sets `_playerAlive = false` but never asks whether it was already false. Every contact plays the death sound, restarts the death animation and executes `anim.state.Complete += HandleDeathComplete`. With two contacts the same handler is subscribed twice, so one completion runs it twice, including the reporting and `EndGame`. Movement stops after the first hit, which makes a second contact unlikely, but two overlapping obstacle colliders could probably deliver both callbacks together. Other parts of the program start this game with a result callback, and they would probably rather not get two results for one session.

I could patch each spot: zero `_survivalTime` in the tutorial callback and add an early return on `!_playerAlive`. That would work today, but it leaves the cause in place, because the next per-run value would need the same reminder. I prefer to give the session an explicit phase, `Tutorial`, `Running` or `Dead`, and let each place decide from that. In `update` this becomes a switch: `Tutorial` only moves the player with the tutorial movement, `Running` adds to the survival time and moves normally, and `Dead` does neither. No reset is needed, because the counter never leaves zero before the run starts.

The initialiser deserves the same treatment. `InitializeChubbyDrift` currently looks up or adds the components, resets them, builds the tutorial overlay, defines the completion callback and then calls itself from inside that callback. The second call relies on null checks to skip the wiring it has already done. I separate these jobs: `WireComponents` runs once from `Awake`, `StartTutorial` sets up practice, `FinishTutorial` closes it, and `BeginPhase` holds the reset that both phases share, namely the two `Initialize` calls and the `SaveStartTime` coroutine.

The tutorial's own rule must not shift. Today `moveCount` is incremented first and compared with `> 3`, so changes one, two and three do nothing and the fourth finishes. The new check compares the incremented count with `>= tutorialDirectionChanges`, where the constant is 4, so the fourth still finishes. The count and the overlay become fields because a named handler replaces the closure that captured them.

The phase does bring one new risk. If an obstacle were ever hit during the tutorial, the phase would be `Dead`, and a late fourth direction change would then put it back to `Running` and revive the player. Under the booleans that could not happen, because `_playerAlive` stayed false. The tutorial handler therefore returns unless the phase is still `Tutorial`. Tutorial tiles carry no obstacles, so this is a safeguard, but it is cheap and keeps death final. Such a death would now leave zero survival seconds, which matches the rule that practice earns none.

I keep `_tutorialPassed` next to the phase. It answers a different question, whether the tutorial has been completed at all, and both `Initialize` methods take it as their argument. Deriving it from the phase would be wrong for a player who died while practising: that player is no longer in the tutorial phase, yet has not passed it. It is read from the preference once in `Awake` and set directly when the tutorial finishes, so the preference does not need to be read again.

Diamonds are a deliberate exception to the separation. The present reset leaves the collected count alone, and I leave it that way. The count is a score the player has been shown going up, and taking it back at the moment the tutorial succeeds would feel like a penalty. The comment at the top says everything is reset, which is already untrue, so I reword it to say that the survival time starts at zero and the diamonds are kept.

The order of the closing steps matters and I preserve it. The overlay is destroyed, the preference is written and saved, the poller is told, the two callbacks are cleared, the tap hint is hidden and the player goes back to `_initialPlayerPos`, all before either component is initialised again. Initialising before the move could make the poller build tiles around the wrong position.

One ordering detail does change at startup. Both components now exist before either is initialised, whereas today the movement is initialised before the poller is added. The pause callback is likewise assigned before the first reset instead of after it. The poller gets its prefabs only after it has been added, so its own startup probably depends on nothing the movement sets up, but that still has to be checked in `ChubbyDriftGroundPoller`. The callback reads the `_movement` field when it fires, so assigning it once is enough.

`IsCharacterAlive` becomes a comparison with `Dead`. The phase starts as `Tutorial`, so the method returns true even before `Awake` has chosen a phase, exactly as the old field initialiser gave. For a returning player the phase goes to `Running` in `Awake`, and every step then does what the old `else` branch did.

Tests should pin the rules themselves. Steps taken in the tutorial leave the survival time at zero, and steps after it add up exactly. Three direction changes keep the game in the tutorial, while the fourth starts the run with the player at the initial position and the diamond count unchanged. Two obstacle callbacks in a row lead to a single death sound and a single `EndGame` once the animation completes. A session that starts with the preference already set should go directly to the run and never create the overlay.

@@ -2,9 +2,10 @@
  * Runs the drift mini-game: it wires the movement and ground poller components, runs a tutorial on
  * first play, advances the player in fixed steps and ends the game after the death animation.
  * Until the tutorial preference exists, tiles carry no obstacles and input only opens when the
- * player drifts off-centre. After four direction changes, everything is reset and initialised
- * again with the tutorial marked passed. Obstacle contact stops movement and plays the death
- * animation; once it completes, achievements and the score are reported before EndGame.
+ * player drifts off-centre. After four direction changes the tutorial is marked passed and the
+ * real run starts from the initial position, with survival time at zero and the diamonds picked
+ * up so far kept. The first obstacle contact stops movement and plays the death animation; once
+ * it completes, achievements and the score are reported before EndGame.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,19 @@
 {
 	public class ChubbyDrift : MiniGameBase
 	{
+		enum RunPhase
+		{
+			// Practice without obstacles; time spent here is not survival time.
+			Tutorial,
+			// The real run, the only phase that counts survival time.
+			Running,
+			// An obstacle was hit; only the death animation is left to play.
+			Dead
+		}
+
 		const string tutorialPrefsKey = "minigame_ChubbyDrift_tutorialPassed";
+		// The direction change with this number ends the tutorial.
+		const int tutorialDirectionChanges = 4;
 		public UnityEngine.GameObject TutorialPrefab;
 		public UnityEngine.GameObject GroundPrefab;
 		public UnityEngine.GameObject PlayerNode;
@@ -29,7 +42,9 @@
 		public Text DiamondsText;
 		public UnityEngine.GameObject TutorialTapAlertNode;
 		bool _tutorialPassed;
-		bool _playerAlive = true;
+		RunPhase _phase = RunPhase.Tutorial;
+		int _tutorialMoveCount;
+		UnityEngine.GameObject _tutorialOverlay;
 		int collectedDiamondCount;
 		float _timeElapsed;
 		float _survivalTime;
@@ -41,17 +56,24 @@
 		{
 			_initialPlayerPos = PlayerNode.transform.position;
 			InitializeMiniGame();
-			InitializeChubbyDrift();
+			WireComponents();
+			_tutorialPassed = UnityEngine.PlayerPrefs.HasKey(tutorialPrefsKey);
+			if (_tutorialPassed)
+			{
+				BeginPhase(RunPhase.Running);
+			}
+			else
+			{
+				StartTutorial();
+			}
 		}
 
 		/// <summary>
-		/// Also called again after the tutorial; components are looked up first, so callbacks and
-		/// prefab lists are only set when a component is added, while both Initialize calls reset
-		/// state each time.
+		/// Called once from Awake; callbacks and prefab lists are only set when a component is
+		/// added. Resetting the components is left to BeginPhase.
 		/// </summary>
-		void InitializeChubbyDrift()
-		{
-			_tutorialPassed = UnityEngine.PlayerPrefs.HasKey(tutorialPrefsKey);
+		void WireComponents()
+		{
 			_movement = PlayerNode.GetComponent<ChubbyDriftMovement>();
 			if (_movement == null)
 			{
@@ -63,7 +85,6 @@
 					HandleObstacleCollision();
 				};
 			}
-			_movement.Initialize(_tutorialPassed);
 			_groundPoller = GroundPollerNode.GetComponent<ChubbyDriftGroundPoller>();
 			if (_groundPoller == null)
 			{
@@ -74,40 +95,58 @@
 				_groundPoller.mediumObstacles = ObstaclesMediumPrefabs;
 				_groundPoller.hardObstacles = ObstaclesHardPrefabs;
 			}
+			OnPausedUnpaused = (v) => { _movement.SetPaused (v); };
+		}
+
+		void StartTutorial()
+		{
+			BeginPhase(RunPhase.Tutorial);
+			_movement.OnDisplayTapInfo = TapInfoSetVisible;
+			_tutorialOverlay = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(TutorialPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+			_tutorialOverlay.transform.SetParent (transform.Find ("Canvas"));
+			_tutorialOverlay.transform.localPosition = UnityEngine.Vector3.zero;
+			_tutorialOverlay.transform.localScale = UnityEngine.Vector3.one;
+			_movement.OnDirectionChange = HandleTutorialDirectionChange;
+		}
+
+		void HandleTutorialDirectionChange()
+		{
+			// A late direction change after a death must not start the run.
+			if (_phase != RunPhase.Tutorial) {
+				return;
+			}
+			_tutorialMoveCount++;
+			if (_tutorialMoveCount >= tutorialDirectionChanges)
+			{
+				FinishTutorial();
+			}
+		}
+
+		void FinishTutorial()
+		{
+			UnityEngine.Object.Destroy(_tutorialOverlay);
+			UnityEngine.PlayerPrefs.SetInt(tutorialPrefsKey, 1);
+			UnityEngine.PlayerPrefs.Save();
+			_tutorialPassed = true;
+			_groundPoller.tutorialPassed = _tutorialPassed;
+			_movement.OnDirectionChange = null;
+			_movement.OnDisplayTapInfo = null;
+			TapInfoSetVisible(visible:false);
+			// The player goes back to the start, and BeginPhase rebuilds the tiles, now with
+			// obstacles, and re-enables input.
+			PlayerNode.transform.position = _initialPlayerPos;
+			BeginPhase(RunPhase.Running);
+		}
+
+		/// <summary>
+		/// Resets both components for the tutorial or the real run.
+		/// </summary>
+		void BeginPhase(RunPhase phase)
+		{
+			_phase = phase;
+			_movement.Initialize(_tutorialPassed);
 			_groundPoller.Initialize(_tutorialPassed);
-			if(!_tutorialPassed)
-			{
-				_movement.OnDisplayTapInfo = TapInfoSetVisible;
-				UnityEngine.GameObject tutorial = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(TutorialPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-				tutorial.transform.SetParent (transform.Find ("Canvas"));
-				tutorial.transform.localPosition = UnityEngine.Vector3.zero;
-				tutorial.transform.localScale = UnityEngine.Vector3.one;
-				// A local captured by the closure, counting direction changes in this tutorial run
-				// only.
-				int moveCount = 0;
-				_movement.OnDirectionChange = () =>
-				{
-					moveCount++;
-					// The fourth direction change ends the tutorial.
-					if(moveCount > 3)
-					{
-						UnityEngine.Object.Destroy(tutorial);
-						UnityEngine.PlayerPrefs.SetInt(tutorialPrefsKey, 1);
-						UnityEngine.PlayerPrefs.Save();
-						_tutorialPassed = true;
-						_groundPoller.tutorialPassed = _tutorialPassed;
-						_movement.OnDirectionChange = null;
-						_movement.OnDisplayTapInfo = null;
-						TapInfoSetVisible(visible:false);
-						// The player goes back to the start, and InitializeChubbyDrift rebuilds
-						// the tiles, now with obstacles, and re-enables input.
-						PlayerNode.transform.position = _initialPlayerPos;
-						InitializeChubbyDrift();
-					}
-				};
-			}
 			StartCoroutine(SaveStartTime());
-			OnPausedUnpaused = (v) => { _movement.SetPaused (v); };
 		}
 
 		void Update()
@@ -135,18 +174,16 @@
 
 			// The time scale keeps easing even after death; only movement stops.
 			_movement.update(deltaTime);
-			if(_playerAlive)
-			{
-				// Survival time, what the achievements below receive.
-				_survivalTime += deltaTime;
-				if(_tutorialPassed == false)
-				{
+			switch (_phase)
+			{
+				case RunPhase.Tutorial:
 					_movement.MovePlayerTutorial(3, deltaTime);
-				}
-				else
-				{
+					break;
+				case RunPhase.Running:
+					// Survival time, what the achievements below receive.
+					_survivalTime += deltaTime;
 					_movement.MovePlayer(3, deltaTime);
-				}
+					break;
 			}
 		}
 
@@ -177,7 +214,11 @@
 
 		void HandleObstacleCollision ()
 		{
-			_playerAlive = false;
+			// Only the first contact counts; the death animation is already playing after it.
+			if (_phase == RunPhase.Dead) {
+				return;
+			}
+			_phase = RunPhase.Dead;
 			PlayDeathSound ();
 			_movement.SetInput (false);
 			_movement.ResetPlayerRotation ();
@@ -190,7 +231,8 @@
 			});
 			anim.state.SetAnimation (0, animation, false);
 			skeleton.SetToSetupPose ();
-			// The game ends only from this Complete callback.
+			// The game ends only from this Complete callback; the phase check above keeps it to a
+			// single subscription.
 			anim.state.Complete += HandleDeathComplete;
 		}
 
@@ -215,7 +257,7 @@
 
 		protected override bool IsCharacterAlive ()
 		{
-			return _playerAlive;
+			return _phase != RunPhase.Dead;
 		}
 	}
 }
